When the concurrency self-test fails, it throws with the check's description and keeps nothing. The PASS lines gathered so far are lost, and so are the values that made the check fail, such as the fetch status, timings or worker peak. Worse, a CONCURRENCY-PASS.txt left by an earlier successful run stays beside the executable after a later run fails. Each run should start from a clean slate. A failed check should leave a failure report beside the executable listing what passed, what failed and what was observed. The PASS file and the exception message should stay as they are.

Today `ConcurrencyTests.Run` collects "PASS" lines in `checks` through the local `ok` function. When a condition is false, `ok` throws `new Exception(s)` with the check's description. The only file output is the final `File.WriteAllLines` of the PASS lines to CONCURRENCY-PASS.txt in `AppContext.BaseDirectory`. The comment above `ok` says the PASS file exists only if every earlier check succeeded. That holds for one run, but nothing removes the file at the start. A run that fails at the second check leaves the PASS file from a previous good run in place. Anyone judging the build by what sits beside the executable would then read a stale success.

The second gap is diagnosis. Most checks here are compound timing conditions. The body check, for example, needs `FetchStatus == "Loaded"`, `LoadSeconds >= 1.4` and `ConnectSeconds < 1` all at once. When one fails, the exception carries only "body download gets crawl time beyond connection allowance", and nothing says which part broke or by how much. For timing checks that is the information that matters: whether the crawl finished at 1.3 seconds or never loaded at all. The checks that passed before the failure are discarded too, because `checks` only reaches disk on full success.

I want three things. First, a run deletes both its PASS file and a new CONCURRENCY-FAIL.txt before doing anything. Second, a failing `ok` writes the FAIL file before throwing. Third, each check supplies a short "observed" string for that file. The PASS file's name, location and line format stay the same. The thrown exception keeps exactly the same message text. `App.cs` and `MainWindow.cs` reach this suite through `Tests.Run`, and the xUnit test awaits `ConcurrencyTests.Run` directly. None of them needs to change, and all still see a throw on failure and a clean return on success.

I thought about wrapping the whole body of `Run` in a try/catch, so that unexpected exceptions would also land in the FAIL file. That would re-indent every line of the method for a modest gain. Such exceptions would be a null `FailureReasons`, a throw from `engine.Check`, or the `SystemCpu` probe failing. It would also blur check failures and harness crashes together. Deleting the PASS file at the start already covers the misleading case: after an unexpected exception there is simply no PASS file and no FAIL file. I keep the FAIL report tied to `ok`, where a named check is known to have failed.

To make `ok` carry the observations, I give it a third parameter, `observed`, defaulting to the empty string. Callers that pass nothing, such as the CPU policy checks, then behave as before. On failure it builds a list. The list starts with a round-trip "O" timestamp, the same format `Examples` and `ConnectionTestResult.Started` use. Then come the PASS lines gathered so far and a "FAIL " line with the description. If anything was observed, an indented "  observed: " line follows. The list is written to the FAIL file, and then the original exception is thrown. `ok` grows from a one-liner into a block like the `graceful` local function further down, which is already written that way.

Several checks inspect the same timing fields of a `Finding`, so a small static local function `seen` formats them once. It covers `FetchStatus`, `ConnectSeconds`, `LoadSeconds`, `TotalSeconds`, `TimeExtensions` and `FailureReasons`. `ConnectSeconds` and `LoadSeconds` are compared with null in these checks, so they are nullable, and I print "none" for a missing value rather than an empty gap. `TotalSeconds` and `TimeExtensions` are only compared with numbers, so I interpolate them directly, which is safe whatever their exact type. Where a check also depends on text, I append that field. `About` goes with the linked-page check and `Names` with the two checks that look for "Fixture". The redirect check reports `HostChanged`, `RedirectTrail` and `FinalUrl`. The legacy session check reports `CrawlSeconds` and `MaxWorkers`, or says the session deserialised to null.

One constraint shapes every observed string. It is evaluated as an argument before `ok` runs, so it is built even on the passing path and must never throw. For that reason it uses only interpolation, null-conditional access and LINQ counts over `results`. It never calls a member on a value that might be null. Interpolating a null string just yields nothing. The legacy string uses `legacy is null` explicitly, because the condition itself uses `legacy?.`.

I leave the CPU ramp check as it is. Its five `policy.Update` calls are chained with `&&`, so a failure short-circuits the later calls. Capturing every reading would mean calling all five unconditionally and comparing a sequence. That changes how the policy is driven when it misbehaves, and it assumes a return type I would rather not pin down. The missing-reading check next to it also keeps the plain two-argument form.

For the worker-pool checks I report the numbers the conditions read. The bounded-parallel check gets `peak`, the result count and the distinct input count. The high-CPU pause check gets `starts` and `samples`. The graceful-stop check gets the result count and how many results came back "Cancelled". The real CPU probe reports the reading it got. Each of these already sits in a local, so the report describes exactly what the condition tested.

At the end the PASS file is written to the same path as before, now through the stored `passFile` variable. The FAIL file needs no handling there, because it was deleted at the start and only a failing `ok` writes it. A successful run therefore ends with exactly one file, CONCURRENCY-PASS.txt, with the same lines as today.

Take a run where "/headers" unexpectedly returns a response within the allowance. Today the first check passes and the second throws "response/header connection timeout has separate reason". No file changes, so an old CONCURRENCY-PASS.txt would still be there. With the new code the PASS file is gone from the start. CONCURRENCY-FAIL.txt holds the timestamp, "PASS body download gets crawl time beyond connection allowance", "FAIL response/header connection timeout has separate reason" and an observed line beginning "FetchStatus=Loaded; ConnectSeconds=…". That reveals at once that the timeout never fired. The exception message is the same as before.

Take instead a worker pool that overshoots, so `peak` reaches 5. The check "parallel bounded workers deliver every result once" fails as before, and the FAIL file now says "peak=5; results=12; distinct=12". It also carries all the crawl, redirect, legacy and CPU-policy PASS lines that came before it. On a fully passing run both versions produce an identical PASS file and no FAIL file remains.

A test should pin down three things. A passing run leaves no CONCURRENCY-FAIL.txt. The PASS file's lines still begin with "PASS ". A failing check still surfaces as an exception with its original description. The existing `WorkerPoolCpuGateAndTimingSelfTestPasses` already covers the passing path through `ConcurrencyTests.Run`. The file-header comment and the comment above `ok` both describe file behaviour, so I update them to mention the cleanup and the FAIL report.

@@ -4,7 +4,9 @@
  * against an in-memory HttpMessageHandler that delays response headers or the first body read, and
  * uses it to check crawl timing, redirects, legacy session defaults, the CPU ramp policy and
  * WorkerPool scheduling. Its checks collect PASS lines, and the file is written only after every
- * check has passed. ConnectionTestResult gathers the outcome of one connection test, formats it as
+ * check has passed. A run first removes the PASS and FAIL files left by an earlier run; a failed
+ * check writes a FAIL file with the checks that passed before it and the values it observed.
+ * ConnectionTestResult gathers the outcome of one connection test, formats it as
  * a text report and saves it under a profile folder.
  */
 using System;
@@ -67,38 +69,61 @@
     public static async Task Run()
     {
         var checks = new List<string>();
-        // Any false check throws with its message and ends the run, so the PASS file at the end
-        // exists only if every earlier check succeeded.
-        void ok(bool v, string s) { if (!v) throw new Exception(s); checks.Add("PASS " + s); }
+        var passFile = Path.Combine(AppContext.BaseDirectory, "CONCURRENCY-PASS.txt");
+        var failFile = Path.Combine(AppContext.BaseDirectory, "CONCURRENCY-FAIL.txt");
+        // Files from an earlier run are removed first, so a PASS file never outlives a run that
+        // later failed or stopped on an unexpected exception.
+        File.Delete(passFile); File.Delete(failFile);
+        // Any false check writes the FAIL file and then throws with its message, ending the run,
+        // so the PASS file at the end exists only if every earlier check succeeded. The FAIL file
+        // lists the checks that passed, the failing check and what it observed.
+        void ok(bool v, string s, string observed = "")
+        {
+            if (!v)
+            {
+                var report = new List<string> { DateTimeOffset.Now.ToString("O") };
+                report.AddRange(checks);
+                report.Add("FAIL " + s);
+                if (observed.Length > 0) report.Add("  observed: " + observed);
+                File.WriteAllLines(failFile, report);
+                throw new Exception(s);
+            }
+            checks.Add("PASS " + s);
+        }
+        // Formats the status and timing fields of a crawl result for the FAIL file. It must not
+        // throw, because the observed text is built even when the check passes.
+        static string seen(Finding f) =>
+            $"FetchStatus={f.FetchStatus}; ConnectSeconds={f.ConnectSeconds?.ToString() ?? "none"}; LoadSeconds={f.LoadSeconds?.ToString() ?? "none"}; " +
+            $"TotalSeconds={f.TotalSeconds}; TimeExtensions={f.TimeExtensions}; FailureReasons={f.FailureReasons}";
         // The fake handler answers every request in memory, so these timing checks send no network
         // traffic.
         using var engine = new Checker(new Handler());
         var big = await engine.Check("https://fixture.example/body", 1, 3);
-        ok(big.FetchStatus == "Loaded" && big.LoadSeconds >= 1.4 && big.ConnectSeconds < 1, "body download gets crawl time beyond connection allowance");
+        ok(big.FetchStatus == "Loaded" && big.LoadSeconds >= 1.4 && big.ConnectSeconds < 1, "body download gets crawl time beyond connection allowance", seen(big));
         // "/headers" waits 1500 ms inside SendAsync before returning any response, so no connect
         // time is recorded and the failure reason must name the connection/response stage.
         var headers = await engine.Check("https://fixture.example/headers", 1, 3);
-        ok(headers.FetchStatus == "Timed out" && headers.ConnectSeconds == null && headers.FailureReasons.Contains("Connection/response"), "response/header connection timeout has separate reason");
+        ok(headers.FetchStatus == "Timed out" && headers.ConnectSeconds == null && headers.FailureReasons.Contains("Connection/response"), "response/header connection timeout has separate reason", seen(headers));
         var slow = await engine.Check("https://fixture.example/body", 1, 1);
-        ok(slow.FetchStatus == "Timed out" && slow.ConnectSeconds != null && slow.LoadSeconds == null && slow.FailureReasons.Contains("Crawl allowance"), "slow homepage body is bounded by crawl allowance");
+        ok(slow.FetchStatus == "Timed out" && slow.ConnectSeconds != null && slow.LoadSeconds == null && slow.FailureReasons.Contains("Crawl allowance"), "slow homepage body is bounded by crawl allowance", seen(slow));
         var productive = await engine.Check("https://fixture.example/linked", 1, 3);
-        ok(productive.FetchStatus == "Loaded" && productive.About.Contains("about-body"), "linked-page download uses remaining crawl allowance");
+        ok(productive.FetchStatus == "Loaded" && productive.About.Contains("about-body"), "linked-page download uses remaining crawl allowance", seen(productive) + $"; About={productive.About}");
         var homepageEarned = await engine.Check("https://fixture.example/linked", 1, 1);
-        ok(homepageEarned.FetchStatus == "Loaded" && homepageEarned.Names.Contains("Fixture") && homepageEarned.TimeExtensions > 0, "productive homepage earns enough time for a slow linked page");
+        ok(homepageEarned.FetchStatus == "Loaded" && homepageEarned.Names.Contains("Fixture") && homepageEarned.TimeExtensions > 0, "productive homepage earns enough time for a slow linked page", seen(homepageEarned) + $"; Names={homepageEarned.Names}");
         // The "/chain" homepage links three "contact-body" pages, each delayed 1500 ms on first
         // read. The crawl must stop in under 4 seconds in total yet keep the "Fixture" name from
         // the homepage.
         var bounded = await engine.Check("https://fixture.example/chain", 1, 1);
-        ok(bounded.FetchStatus == "Time exhausted with evidence" && bounded.TotalSeconds < 4 && bounded.Names.Contains("Fixture"), "productive crawl still stops at three-times-base ceiling and retains evidence");
+        ok(bounded.FetchStatus == "Time exhausted with evidence" && bounded.TotalSeconds < 4 && bounded.Names.Contains("Fixture"), "productive crawl still stops at three-times-base ceiling and retains evidence", seen(bounded) + $"; Names={bounded.Names}");
         // The handler answers "/redirect" with a 302 to other.example/body, so the result must
         // record the 302 in the trail, the new final URL and the host change.
         var redirect = await engine.Check("https://fixture.example/redirect", 1, 3);
-        ok(redirect.HostChanged && redirect.RedirectTrail.Contains("302") && redirect.FinalUrl.Contains("other.example"), "redirect chain and changed host retained");
+        ok(redirect.HostChanged && redirect.RedirectTrail.Contains("302") && redirect.FinalUrl.Contains("other.example"), "redirect chain and changed host retained", $"HostChanged={redirect.HostChanged}; RedirectTrail={redirect.RedirectTrail}; FinalUrl={redirect.FinalUrl}");
 
         // The JSON omits CrawlSeconds and MaxWorkers, so the check confirms that deserialising an
         // old session fills them with 30 and 32.
         var legacy = System.Text.Json.JsonSerializer.Deserialize<Session>("{\"Version\":1,\"Input\":\"example.test\",\"Seconds\":5,\"Results\":[]}");
-        ok(legacy?.CrawlSeconds == 30 && legacy.MaxWorkers == 32, "legacy sessions receive crawl/worker defaults");
+        ok(legacy?.CrawlSeconds == 30 && legacy.MaxWorkers == 32, "legacy sessions receive crawl/worker defaults", legacy is null ? "session deserialised to null" : $"CrawlSeconds={legacy.CrawlSeconds}; MaxWorkers={legacy.MaxWorkers}");
 
         var policy = new CpuPolicy(8, 60);
         // Trace of the policy: readings of 20 return 1 and then 2, readings of 60 and 80 both
@@ -116,7 +141,7 @@
         // The CPU reading is fixed at 10 so launches are never paused. Twelve items on 4 workers
         // must give a peak between 2 and 4, with each input delivered exactly once.
         await WorkerPool.Run(items, 4, cpu, slowRun, r => { results.Add(r); return Task.CompletedTask; }, _ => { }, default, 20);
-        ok(peak > 1 && peak <= 4 && results.Select(r => r.Input).Distinct().Count() == 12, "parallel bounded workers deliver every result once");
+        ok(peak > 1 && peak <= 4 && results.Select(r => r.Input).Distinct().Count() == 12, "parallel bounded workers deliver every result once", $"peak={peak}; results={results.Count}; distinct={results.Select(r => r.Input).Distinct().Count()}");
 
         // The token cancels after 200 ms while the CPU reading stays at 90. No job may start, and
         // more than one sample shows the pool kept polling until cancellation ended it.
@@ -124,7 +149,7 @@
         double? highCpu() { samples++; return 90; }
         Task<Finding> neverCalled(string s, CancellationToken ct) { starts++; return Task.FromResult(new Finding { Input = s }); }
         await WorkerPool.Run(new[] { "a", "b" }, 2, highCpu, neverCalled, _ => Task.CompletedTask, _ => { }, cancel.Token, 20);
-        ok(starts == 0 && samples > 1, "high CPU launch pause remains cancellable");
+        ok(starts == 0 && samples > 1, "high CPU launch pause remains cancellable", $"starts={starts}; samples={samples}");
         results.Clear();
         // Stop fires at 170 ms while each job needs 400 ms. Three workers should leave at most
         // three started jobs, and since a cancelled job would report "Cancelled", the check shows
@@ -138,12 +163,12 @@
         Task record(Finding r) { results.Add(r); return Task.CompletedTask; }
         var gracefulItems = Enumerable.Range(0, 50).Select(i => i.ToString()).ToArray();
         await WorkerPool.Run(gracefulItems, 3, () => 10, graceful, record, _ => { }, stopping.Token, 20);
-        ok(results.Count > 0 && results.Count <= 3 && results.All(r => r.FetchStatus != "Cancelled"), "Graceful Stop starts no further work and drains active jobs without cancellation");
+        ok(results.Count > 0 && results.Count <= 3 && results.All(r => r.FetchStatus != "Cancelled"), "Graceful Stop starts no further work and drains active jobs without cancellation", $"results={results.Count}; cancelled={results.Count(r => r.FetchStatus == "Cancelled")}");
         var cpuProbe = new SystemCpu();
         // The first reading is discarded; the second, taken 150 ms later, must fall between 0 and
         // 100.
-        _ = cpuProbe.Read(); await Task.Delay(150); var real = cpuProbe.Read(); ok(real is >= 0 and <= 100, "real Windows CPU sampling returns valid percentage");
-        File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "CONCURRENCY-PASS.txt"), checks);
+        _ = cpuProbe.Read(); await Task.Delay(150); var real = cpuProbe.Read(); ok(real is >= 0 and <= 100, "real Windows CPU sampling returns valid percentage", $"reading={real}");
+        File.WriteAllLines(passFile, checks);
     }
     /// <summary>
     /// Only the first ReadAsync waits; later reads return immediately from the buffered bytes. The
